The date helpers do not agree on what "no date" looks like. The file says MinDate is the no-date value, and callers test for it with == and !=. Yet a date earlier than 1900-01-01 comes back unchanged, for instance 0001-01-01 or DateTime.MinValue from a data source. A time that fails to parse comes back as DateTime.MinValue. An empty time string becomes midnight. A blank string passed as a cell value throws instead of meaning "no date". Every missing, blank or unreadable date should come back as exactly MinDate, so callers' equality checks hold.

MinDate is set to 1900-01-01 and is meant to be the single "no date" marker of this class. The output side already follows that idea loosely. GetValueFromDate and GetStringFromDate test `dt > MinDate`, so any date at or before midnight on 1900-01-01 becomes null or an empty string. The input side is not that loose. GetDateFromString and GetDateFromValue return MinDate only for a few specific inputs, and in every other case they either pass the date through as it is or throw. Elsewhere in the program, code compares results directly against MinDate. The calendar form checks `dt == FunctionsClass.MinDate` and the holiday ledger checks `dtStart != FunctionsClass.MinDate`. Those comparisons are only right if a no-date result is exactly MinDate, not merely some date at or before it.

GetDateFromString gives MinDate for null, for strings of seven characters or fewer, and when Convert.ToDateTime throws. A string such as "0001-01-01" is ten characters and parses, so it returns 0001-01-01. GetStringFromDate would print that as "", so it already counts as no date on the way out. A caller that checks `== MinDate` sees a real date, though.

GetDateFromValue maps null and DBNull to MinDate and sends everything else to Convert.ToDateTime. Two inputs go wrong there. A DateTime.MinValue coming out of a data source is returned as 0001-01-01, with the same mismatch as above. An empty string, which a grid cell or a text field can easily hold, makes Convert.ToDateTime("") throw a FormatException. GetDateFromString would quietly treat that same text as no date.

GetDateFromHHmm has a weaker version of the same issue. It puts "2000-01-01 " in front of the text and runs TryParse. When parsing fails, dt ends up as DateTime.MinValue, and its own comment says so, which is neither a time nor MinDate. Worse, when HHmm is null or empty the combined string is "2000-01-01 ". That parses fine, as midnight on the fixed day. So a missing time cannot be told apart from a real "00:00".

I want one small private helper that maps any date earlier than MinDate onto MinDate and returns later dates unchanged. GetDateFromString and GetDateFromValue then pass their final value through it. Exactly MinDate stays as it is, so the helper only needs `dt < MinDate`. GetDateFromHHmm does not need the helper, because its successful results always fall on 2000-01-01. It needs two explicit exits instead. A null or whitespace-only input returns MinDate before anything is built. A failed TryParse also returns MinDate, in place of whatever out value TryParse left behind. The comment that says failures give DateTime.MinValue becomes wrong, so I rewrite it.

For GetDateFromValue I split on whether the value is a string. A string that is empty or only whitespace is no date. Any other string goes to Convert.ToDateTime, and a FormatException there gives MinDate, which matches how GetDateFromString handles bad text. I deliberately do not send strings through GetDateFromString. Its rule that seven characters or fewer means no date would change results for short strings that convert today, and this task is not asking for that. Non-string values still go straight to Convert.ToDateTime, so types that cannot convert to a date still throw as they do now. That includes a boxed DateTime, which is then clamped. Only the string path becomes forgiving, and only because blank or unreadable text already means no date in the sibling method.

I considered making the output side stricter, so that GetValueFromDate and GetStringFromDate treat only exactly MinDate as no date. That is backwards. It would make more inputs fail to round-trip and would not help the equality checks in callers at all. Normalising on input is the natural fix: a single value then enters the rest of the program, and the `> MinDate` tests on output keep working unchanged.

I also considered catching every exception in GetDateFromValue, as GetDateFromString does with its bare catch. That would hide real type errors, for example an int handed in by mistake, which throws InvalidCastException today. Catching only FormatException on the string path keeps the change narrow.

Some examples. Today, GetDateFromValue("") throws a FormatException. With the change it returns 1900-01-01. Today, GetDateFromValue(DateTime.MinValue) returns 0001-01-01, and a caller checking `!= MinDate` treats it as a real date. With the change it returns 1900-01-01 and the check comes out false. GetDateFromString("0001-01-01") gives 0001-01-01 today and 1900-01-01 afterwards. GetDateFromString("2020-05-01") gives 2020-05-01 both before and after.

For times: today GetDateFromHHmm("") gives 2000-01-01 00:00, and with the change it gives 1900-01-01. GetDateFromHHmm("abc") gives DateTime.MinValue today and 1900-01-01 afterwards. GetDateFromHHmm("08:30") still gives 2000-01-01 08:30.

A few edge cases. A string with a time on 1900-01-01 itself, such as "1900-01-01 08:00", is later than MinDate. The helper leaves it alone, and GetValueFromDate still returns it, as it does now. DBNull and null still short-circuit to MinDate before any type check. A whitespace string of eight or more characters passed to GetDateFromString already fails conversion and gives MinDate, so that method needs no trimming. The XML loader reads the stored date fields through GetDateFromString. Saved files that hold ordinary dates read back identically, and only out-of-range values now land exactly on MinDate. Nothing about how dates are written changes, because GetStringFromDate is untouched.

The header comment describes the no-date contract, so it has to change as well. It should list GetDateFromHHmm among the producers of MinDate, say that blank and unreadable input and dates before MinDate all come back as exactly MinDate, and state that callers may compare with ==. The comment inside GetDateFromString should mention the clamping too.

Tests should cover four groups. For GetDateFromValue, check that "", "   ", "not a date", DateTime.MinValue and a boxed DateTime of 0001-01-01 all return MinDate; that "2021-03-04" and a boxed 2021-03-04 come back unchanged; and that an int argument still throws InvalidCastException. For GetDateFromString, check that "0001-01-01" returns MinDate while null, "2020-1" and "garbage!!" keep returning MinDate. For GetDateFromHHmm, check that null, "" and "xx:yy" return MinDate and "08:30" returns 2000-01-01 08:30. Finally, a round trip through GetDateFromValue and then GetValueFromDate should give null for every no-date input.

@@ -1,8 +1,10 @@
 /*
- * Helpers for grids, combos and dates. MinDate serves as the no-date value: GetDateFromString and
- * GetDateFromValue return it for missing input, and GetValueFromDate and GetStringFromDate turn
- * any date not later than it back into null or "". ShowErrForm shows collected messages in a modal
- * dialog, and AddCol appends a column to an exGrid together with its exColPropertyClass.
+ * Helpers for grids, combos and dates. MinDate serves as the no-date value: GetDateFromHHmm,
+ * GetDateFromString and GetDateFromValue return exactly MinDate for missing, blank or unreadable
+ * input, and fold any date earlier than MinDate onto MinDate, so callers may test for no date
+ * with == and !=. GetValueFromDate and GetStringFromDate turn any date not later than MinDate
+ * back into null or "". ShowErrForm shows collected messages in a modal dialog, and AddCol
+ * appends a column to an exGrid together with its exColPropertyClass.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,14 @@
     class FunctionsClass
     {
         public static DateTime MinDate = DateTime.Parse("1900-01-01");
+        // Folds every date earlier than MinDate (DateTime.MinValue from a data source, a year such
+        // as 0001 typed into a cell) onto MinDate itself, so a no-date result always equals MinDate.
+        private static DateTime ClampToMinDate(DateTime dt)
+        {
+            if (dt < MinDate)
+                return MinDate;
+            return dt;
+        }
                // 返回单元格的值
         public static string GetCellValue(DataGridViewCell cell)
         {
@@ -28,10 +38,16 @@
         public static DateTime GetDateFromHHmm(string HHmm)
         {
             DateTime dt = DateTime.MinValue;
+            // A missing time would otherwise parse as midnight of the fixed day below and could
+            // not be told apart from a real "00:00", so it is reported as no date.
+            if (HHmm == null || HHmm.Trim().Length == 0)
+                return MinDate;
             // A fixed day is prefixed so only the time matters, and "08:30" gives that day at
-            // 8:30. Text that fails to parse yields DateTime.MinValue, not MinDate.
+            // 8:30. Text that fails to parse yields MinDate, the same no-date value the other
+            // conversions use.
             string s = "2000-01-01 " + HHmm;
-            DateTime.TryParse(s, out dt);
+            if (!DateTime.TryParse(s, out dt))
+                return MinDate;
             return dt;
         }
         //==============================================过程函数
@@ -81,14 +97,15 @@
             if (s != null)
             {
                 // Strings of seven characters or fewer are treated as no date without parsing, and
-                // text that fails to convert also leaves MinDate.
+                // text that fails to convert also leaves MinDate. A date that converts but lies
+                // before MinDate is folded onto MinDate as well.
                 if (s.Length > 7)
                 {
                     try { dt = Convert.ToDateTime(s); }                    
                     catch { }
                 }
             }
-            return dt;
+            return ClampToMinDate(dt);
         }        
         //  DateTime转成Object
         public static object GetValueFromDate(DateTime dt)
@@ -110,8 +127,24 @@
 
         public static DateTime GetDateFromValue(object value)
         {
-            DateTime dt = (value == null || Convert.IsDBNull(value)) ? MinDate : Convert.ToDateTime(value);
-            return dt;
+            // null, DBNull and blank text are no date. Text that fails to convert is no date too,
+            // as in GetDateFromString. Values of other types still go through Convert.ToDateTime
+            // and throw as before when they cannot be converted. Dates before MinDate are folded
+            // onto MinDate.
+            if (value == null || Convert.IsDBNull(value))
+                return MinDate;
+            string s = value as string;
+            if (s != null)
+            {
+                if (s.Trim().Length == 0)
+                    return MinDate;
+                DateTime parsed;
+                try { parsed = Convert.ToDateTime(s); }
+                catch (FormatException) { return MinDate; }
+                return ClampToMinDate(parsed);
+            }
+            DateTime dt = Convert.ToDateTime(value);
+            return ClampToMinDate(dt);
 
         }
         // 增加DataGridView的刷新速度(增加了双缓冲功能)
